Nested values in the pump's maintenance data come out as garbage. If the pump reports a grouped value, such as a seal with a cycle count and a date under it, the summary shows one item named after the group, with the child texts run together into a single Value. The separate readings are lost. The maintenance summary should list each value inside a group as its own item, with an Id that shows which group it belongs to and a readable name. Flat data must come out exactly as it does today.

Parse walks only the direct children of the document element. For each element child it stores the node name and `node.InnerText.Trim()`. InnerText joins the text of every descendant, so an element that holds other elements loses its structure. Take `<Data><LitersPumped> 12.345 </LitersPumped><Seal><Cycles>1500</Cycles><Date>2010-01-01</Date></Seal></Data>`. Today that gives two items: LitersPumped with "12.345", and Seal with "15002010-01-01". The second value is meaningless. Had the pump indented its XML, the whitespace between the children would not survive inside the value, because XmlDocument drops whitespace-only text on load by default.

The cause is the single level of iteration. Parse decides a node is an item just because it is an element, and never asks whether that element contains further elements. I want Parse to recurse. An element with no child elements is a leaf and becomes an item, with the same trimmed text it gets today. An element with child elements is a group. Its children are visited with the group's path as a prefix, so the example gives LitersPumped = "12.345", Seal.Cycles = "1500" and Seal.Date = "2010-01-01". The path is joined with '.', which can occur inside an XML element name but reads naturally as a qualifier.

I keep the output as a flat list of Item elements rather than nesting Group elements in the detail XML. The summary's detail XML is something other code and possibly stored summaries rest on. A flat list with dotted Ids keeps the shape every consumer already reads: DiagnosticData with Instrument, and Item with Id, Name and Value. Top-level leaves keep their plain Id, so for flat data whose element names hold no '.' the output is the same as now, character for character. Only data that used to be mangled changes.

Naming needs the same care. GetXml looks up `"CoreBSMDiagnosticData_" + item.Key` and falls back to the key when the lookup returns null. For a dotted Id I first try the full key, such as CoreBSMDiagnosticData_Seal.Cycles, so a translator can give a specific text. If there is none, I build "group / element". The group part comes from the same lookup applied recursively to the prefix, and the element part from CoreBSMDiagnosticData_Cycles or the bare element name. That reuses the texts already in the table for elements that also appear at top level. An undotted Id with no key still falls back to the Id itself, exactly as the present `?? item.Key` does. I move this into a small static helper so GetXml keeps one line per attribute.

For the recursion I add a helper that takes a parent node and a prefix, null for the root's children. A second helper tells whether a node has any element child. I check for elements rather than using HasChildNodes because a leaf like `<LitersPumped>12.345</LitersPumped>` has a text child, and comments or whitespace must not turn a leaf into a group. An empty element such as `<Foo/>` has no element children, so it stays a leaf with value "", as before. The non-element check on the iterated nodes stays, now expressed as a continue.

One edge is mixed content, where an element has both its own text and child elements. Under the new rule it is a group, and its own loose text is dropped while the children become items. The alternative, keeping the joined InnerText, is exactly the bug. Pump data is unlikely to be mixed, and losing a loose fragment is better than gluing it onto its children's values. Attributes are ignored as before. Depth is bounded only by the document, and recursion on realistic maintenance data is shallow.

Callers construct the class with the pump's name, call Parse with the XML string and then GetXml, and one test parses an empty string. None of that changes. The empty-string early return is untouched, malformed XML still throws from LoadXml, and the item order still follows document order, since a group's items appear where the group stood. The public surface stays Parse, GetXml and the constructor.

The class summary has to describe groups and the dotted Ids, and the naming rule must now mention the full-Id key and the "group / element" fallback, or it would be false. The Parse comment says it reads the child elements of the root, which is no longer the whole truth, so it needs to mention descendants of groups as well.

A test should pin the example above: three items in order, with Ids LitersPumped, Seal.Cycles and Seal.Date and values "12.345", "1500" and "2010-01-01". It should also check that a purely flat document produces the same GetXml string as before. For names, a missing key for Seal.Cycles with no keys at all should give Name "Seal / Cycles". A two-level group such as `<A><B><C>1</C></B></A>` should give Id A.B.C with the name "A / B / C".

@@ -15,8 +15,11 @@
     ///   &lt;Item Id="LitersPumped" Name="(text of key CoreBSMDiagnosticData_LitersPumped)" Value="12.345" /&gt;
     /// &lt;/DiagnosticData&gt;
     /// </code>
-    /// An item's Name is the text of the string key CoreBSMDiagnosticData_&lt;element&gt;, or the
-    /// element name when the table has no such key.
+    /// Elements that hold further elements are groups: each leaf element below a group becomes its
+    /// own item whose Id is the path of element names joined by '.', e.g. Seal.Cycles.
+    /// An item's Name is the text of the string key CoreBSMDiagnosticData_&lt;Id&gt;. Without such a
+    /// key, a nested item is named "group / element", each part taken from its own key or its bare
+    /// element name, and a top-level item is named by its element name.
     /// </summary>
     [ComVisible(false)]
     public class CoreBSMDiagnosticData
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Reads the child elements of the pump's diagnostic data root; empty XML leaves no items.
+        /// Reads the child elements of the pump's diagnostic data root, and the leaf elements inside
+        /// any groups among them; empty XML leaves no items.
         /// Malformed XML throws.
         /// </summary>
         public void Parse(string xml)
@@ -42,11 +46,35 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            AddItems(doc.DocumentElement, null);
+        }
+
+        /// <summary>
+        /// Adds one item per leaf element below parent, in document order. Elements with child
+        /// elements are groups and are visited with their path as the prefix of their items' Ids.
+        /// </summary>
+        private void AddItems(XmlNode parent, string prefix)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element)
-                    items.Add(new KeyValuePair<string, string>(node.Name, node.InnerText.Trim()));
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                string id = prefix == null ? node.Name : prefix + "." + node.Name;
+                if (HasChildElements(node))
+                    AddItems(node, id);
+                else
+                    items.Add(new KeyValuePair<string, string>(id, node.InnerText.Trim()));
             }
+        }
+
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
         }
 
         public string GetXml()
@@ -62,7 +90,7 @@
                 {
                     w.WriteStartElement("Item");
                     w.WriteAttributeString("Id", item.Key);
-                    w.WriteAttributeString("Name", Resources.GetString("CoreBSMDiagnosticData_" + item.Key) ?? item.Key);
+                    w.WriteAttributeString("Name", GetName(item.Key));
                     w.WriteAttributeString("Value", item.Value);
                     w.WriteEndElement();
                 }
@@ -70,5 +98,17 @@
             }
             return sb.ToString();
         }
+
+        private static string GetName(string id)
+        {
+            string name = Resources.GetString("CoreBSMDiagnosticData_" + id);
+            if (name != null)
+                return name;
+            int dot = id.LastIndexOf('.');
+            if (dot < 0)
+                return id;
+            string leaf = id.Substring(dot + 1);
+            return GetName(id.Substring(0, dot)) + " / " + (Resources.GetString("CoreBSMDiagnosticData_" + leaf) ?? leaf);
+        }
     }
 }
